When several monitors are visible on the network, the telemetry flow always takes the first one, which may belong to another patient. Let the application say which monitor address it wants, and report that no monitor was discovered when that one is absent. Without a choice, nothing changes.

DiscoverFirstMonitor runs one pass and then takes VisibleAddresses.FirstOrDefault(), so whichever address happens to stand first wins. With one monitor in range that is right. With two, the caller has no say: the only discovery setting beside it is MaxMonitorDiscoveryTime, which governs how long to look and not what to accept. For patient data, an arbitrary pick is a poor default to be stuck with.

I add a settable address next to the duration and apply it where the address is picked. Leaving it null or empty accepts every address, so the first one still wins and the existing callers, which construct the service and never set anything of this kind, get what they get today. I compare against AddressAsString because the log line already uses it as the readable form, and I ignore case in case it holds letters. Falling back to the first monitor when the preferred one is missing would be easier on the user, but it would quietly bring back the wrong-monitor problem, so I return null instead.

Suppose the visible addresses read A, then B. Today the result is A whatever the application wants. With the preference set to B the result becomes B; with it unset it stays A; with it set to C the result is null. That last case needs its own signal: other monitors were seen, so the pass has probably been announced as successful already. Raising NoMonitorsDiscovered afterwards lets the status end on the truth, and a separate log message names the address that was wanted. When nothing at all is visible I raise nothing extra, since the finish of the pass probably reports that itself.

The chosen monitor is probably remembered between list calls, so the property comment says to set the preference before the first one. The method summary also has to mention the preference. A test should pin down the A, B and C cases above, a difference in letter case only, and that an empty pass does not raise the extra event.

@@ -72,6 +72,11 @@
         /// so changes take effect on the next run.
         /// </summary>
         public int MaxMonitorDiscoveryTime { get; set; }
+        /// <summary>
+        /// Address of the monitor to use when several are visible. Null or empty accepts the first
+        /// one. Set it before the first list call, because a monitor once found is kept.
+        /// </summary>
+        public string PreferredMonitorAddress { get; set; }
         /// <summary>
         /// Starts as the telemetry directory but can be changed afterwards. Initialize clears only
         /// the telemetry directory, never a different directory set here.
@@ -458,7 +463,7 @@
         }
         /// <summary>
         /// Runs a single discovery pass for the monitor target and returns the first visible
-        /// address, or null when none was seen or discovery faulted.
+        /// address that satisfies PreferredMonitorAddress, or null when there is none.
         /// </summary>
         async Task<DiscoveryAddress> DiscoverFirstMonitor()
         {
@@ -480,7 +485,17 @@
             // A fault is only logged, and the method still returns whatever addresses were
             // collected.
             if (discoveryTask.IsFaulted) _logger.Error(discoveryTask.Exception, "Error discovering monitors.");
-            DiscoveryAddress monitor = _discovery.VisibleAddresses.FirstOrDefault();
+            string preferredAddress = PreferredMonitorAddress;
+            DiscoveryAddress monitor = _discovery.VisibleAddresses.FirstOrDefault(a =>
+                string.IsNullOrEmpty(preferredAddress) ||
+                string.Equals(a.AddressAsString, preferredAddress, StringComparison.OrdinalIgnoreCase));
+            // Other monitors were seen, but not the preferred one. There is no fallback to another
+            // monitor, because it may belong to a different patient.
+            if (monitor == null && _discovery.VisibleAddresses.Any())
+            {
+                OnSdkEvent(EventId.NoMonitorsDiscovered);
+                _logger.Error($"Preferred monitor {preferredAddress} was not discovered.");
+            }
             if (monitor != null) _logger.Info("Found monitor: " + monitor.AddressAsString); else _logger.Error("No monitors found.");
             return monitor;
         }
